When the language bar is opened from the flag, the only ways to close it are tapping the flag again, opening credits, or pressing back. A tap on empty screen does nothing, which feels unresponsive on touch devices. Tapping outside should close an unforced bar, and this should be switchable in the inspector.

Today the press branch of handleInput raycasts the touch point. If credits are open, the press only closes them. Otherwise it acts only when hit.collider is not null, by switching on the collider's name. A press that hits nothing falls through silently. When the languages bar was opened from the flag, languagesVisible is true and forceLanguagesDisplayed is false, so a tap on empty space leaves the bar covering the left side. It also leaves playButtonCollider disabled until the user finds the flag or the back button. onBackButtonPressed already treats an unforced bar as dismissible, so a tap outside the bar should be able to do the same.

I want to add an else branch to the existing `hit.collider != null` check. It calls setLanguagesBarDisplayed(false) only when the bar is visible and not forced. Going through setLanguagesBarDisplayed keeps languagesVisible, the window's active state and the play collider in step, exactly as the back button and handleFlagButton do. I could put the dismissal on release, next to where language flags are handled, but the press branch is where the flag and credits buttons already toggle the bar. A release on empty space would also be hard to tell apart from a drag that ends beside a flag. The behaviour sits behind a public bool, closeLanguagesOnOutsideTap, under the Language header. It defaults to true so scenes get it without setup, and a designer can turn it off.

Edge cases are as follows. A forced bar on first launch must stay open, so the condition checks !forceLanguagesDisplayed. With credits open, the credits branch runs first and is unaffected. Presses on music or sound hit a collider and keep the bar open. Presses on a flag inside the bar also hit a collider, so the choice still happens on release. Once the bar closes on press, its flag colliders go inactive with the window. The play collider comes back, so a drag from empty space that ends over play starts the game. That matches how play already behaves when the bar is hidden. A test should cover three cases: a press at an empty point with an unforced bar, the same press with a forced bar, and the same press with the option off.

Here is an example. The bar is opened via the flag and the user taps an empty point. Now nothing happens and playButtonCollider.enabled stays false. With the new lines, the bar hides, languagesVisible becomes false and the play collider is enabled again. On first launch, where languageSelected is false, the same tap changes nothing in either version.

@@ -24,6 +24,11 @@
     public Sprite gb, pl, es, tl, ru, it, de;
     public TM.TextMeshPro selectLanguageText;
     public TM.TextMeshPro infoText;
+    /// <summary>
+    /// When true, a press that hits no collider closes the languages bar, unless the language
+    /// choice is forced.
+    /// </summary>
+    public bool closeLanguagesOnOutsideTap = true;
 
     [Space(10)]
     public SpriteRenderer playButton1;
@@ -372,6 +377,12 @@
                             break;
                     }
                 }
+                else if (closeLanguagesOnOutsideTap && languagesVisible && !forceLanguagesDisplayed)
+                {
+                    // A press on empty space closes an unforced languages bar, as back does; a
+                    // forced bar stays open until a language is chosen.
+                    setLanguagesBarDisplayed(false);
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
